A channel's tag on the track display shows only the channel's name. It is drawn at a fixed five pixels from the top and is not clipped. On a tall tag the name sits high instead of centred. On a narrow tag a long name runs under the colour indicator at the right end. The tag also hides the pin the channel drives and whether its output is active-high. Those facts appear only in the report and the sample image.

The tag should show the name, cut short with an ellipsis where space runs out and centred for any render height. It should also show the pin number and a polarity glyph like the sample's.

Today DrawTag fills the cached rounded path and then calls g.DrawString with PinNameDisplay() at the point rTag.Left + 4, rTag.Top + 5. Drawing at a point gives GDI+ no layout rectangle, so nothing stops the text at the indicator. A name longer than the tag runs straight under the ellipsis in rIndicator and past the tag's rounded edge. The vertical offset is fixed, while RenderHeight can be any value from 20 upwards. At 40 the name hugs the upper half and leaves empty black below it.

The tag is also the only per-channel element always on screen, yet it carries less than the report line does. ReportDisplay already formats the pin as "#" plus Pin.ToString("00") and states HiOut. The Sample bitmap draws a small step whose shape depends on HiOut. None of that reaches the tag, so a user reordering channels cannot see the pin change. The pin comes from the owner's Channels index, so reordering changes it. A user also cannot tell an inverted channel from a normal one without opening the editor.

I want the tag split into three zones, laid out right to left from the existing indicator. The indicator keeps its present place. To its left comes a square polarity glyph, and the rest is a label zone. The pin number sits right-aligned in the label zone and the name fills what remains. The geometry belongs in SetTagBounds, because that is where rTag and rIndicator are already derived. It is the one place that runs whenever the size or RenderHeight reaches the tag. So I add two public rectangles beside rIndicator, rPolarity and rLabel, marked NonSerialized like the others. They follow the same "empty until sized" convention.

For the glyph I take a square of side rTag.Height - 8, placed 4 pixels left of the indicator and inset 4 from the top. Take a height of 20 and a right edge of 100. The indicator keeps x 78 to 94, so the glyph spans x 62 to 74 and y top+4 to top+16. If that square would start left of rTag.Left + 4, the tag is too narrow to hold it. I set rPolarity to RectangleF.Empty then and DrawTag skips it. The label zone runs from rTag.Left + 4 to 4 pixels before the glyph, or before the indicator when the glyph is dropped. It spans the full tag height so the text can be centred vertically. Its width is clamped at zero.

Two examples make the behaviour concrete. Take SetTagBounds(0, 0, 100) at the default height of 20. Today the name is drawn from (4, 5) with no right limit. With the new lines, rLabel becomes x 4 to 58, 54 wide and 20 high. The glyph sits at 62 to 74 and the indicator stays at 78 to 94. Now take SetTagBounds(0, 0, 40). The indicator starts at x 18, so the glyph would start at 2. That is left of the 4-pixel margin, so the glyph is dropped. The label then runs from 4 to 14, 10 wide. In the extreme case of width 30, the indicator starts at 8 and the label width clamps to 0. DrawTag then draws no name at all, where today the name is drawn over the indicator. I accept that: there is no room for legible text there anyway.

The pin number needs the Graphics to measure, so its split of rLabel happens in DrawTag rather than in SetTagBounds. I measure the pin text with the same KeyFont. I draw it only if it fits with 4 pixels to spare, right-aligned and vertically centred, and then narrow the name's rectangle by that width plus 4. The name goes through a StringFormat with NoWrap, centred LineAlignment and EllipsisCharacter trimming. That handles both the clipping and the centring for any RenderHeight. The pin text gets Silver instead of White so it reads as secondary to the name.

I keep the two StringFormat objects as static readonly fields. They are immutable in use and shared across all channels. Creating and disposing them on every paint would be wasteful, and statics do not take part in the class's serialization. The existing code disposes its brush and Graphics explicitly. A pair of long-lived static formats avoids adding more of that per draw call.

Looking up the pin needs care. Pin returns 0 when there is no owner, but with an owner it indexes PIN_MAPS with _owner.Channels.IndexOf(this). For a channel not in that list, that index is -1, and the array access would throw. For the tag I add a small private helper that returns an empty string in either case. It also returns "#" plus the two-digit pin, in the same format ReportDisplay uses, so the two displays agree. DrawTag skips the pin zone when the helper gives an empty string. I deliberately leave the Pin getter itself unchanged. Its contract of 0 without an owner is relied on elsewhere. Changing what it does for an unlisted channel is not part of this task.

The polarity glyph should match what Sample already shows, not a new invention. So I lift Sample's step drawing into a private method that draws it inside a given rectangle with a given pen. It draws a vertical stroke at the horizontal centre. With _hiOut it draws the top segment left of the stroke and the bottom one right of it; otherwise it draws the mirror image. Sample then calls it with Pens.Black and a rectangle at (2, 2) sized 20 by 20. The centre is 2 + 10 = 12, top 2, bottom 22, left 2, right 22, exactly the coordinates Sample draws today. So the sample bitmap stays pixel for pixel the same. The tag calls it with Pens.White on the black fill. One source for the shape means the tag and the sample can never disagree about which way is active-high.

I considered the alternative: measuring the name in DrawTag and trimming characters by hand. The file already has RectangleF fields for the tag and indicator, and StringFormat trimming does this correctly for proportional fonts. Computing zones once in SetTagBounds also matches how rIndicator is handled, and hit-testing code can reuse the rectangles later.

Some behaviour stays as it is. The early return when rTag is empty remains, so an unsized tag still draws nothing. The gpTag cache and its disposal in SetTagBounds are untouched, as is the red versus white outline for isSelected. DrawIndicator keeps using rIndicator, which is computed as before. RenderHeight still reaches the new zones only through the next SetTagBounds, as its comment says. Callers that set DrawColor from the colour dialogs are unaffected. HiOut changes already call NotifyChanged, and the glyph reads _hiOut when painting, so it updates on the next redraw the same way the colour does.

The class header says the class draws the tag and colour indicator. I extend it to say what the tag now shows, and add comments at the new geometry with the worked numbers, in the style of the existing indicator comment.

A test should pin the geometry from SetTagBounds. For (0, 0, 100) at height 20, rIndicator should be (78, 2, 16, 16), rPolarity (62, 4, 12, 12) and rLabel (4, 0, 54, 20). For width 40, rPolarity should be empty and rLabel 10 wide. For width 30, rLabel should be 0 wide. After setting RenderHeight to 40 and calling SetTagBounds again, the glyph should be 32 square. A bitmap comparison of Sample before and after, with HiOut true and false, should show no difference. The pin helper should give an empty string for a channel that has no owner or is missing from the owner's Channels list, and "#03"-style text otherwise.

@@ -1,6 +1,7 @@
 /*
  * Holds the name, comment, colour and output polarity of one controller channel, and draws its
- * on-screen tag and colour indicator. Each property setter calls NotifyChanged, which marks the
+ * on-screen tag, which shows the name, pin number and polarity step, and its colour indicator.
+ * Each property setter calls NotifyChanged, which marks the
  * owning controller dirty only after Init has attached it. The owner is not serialized, so Init
  * must run again after deserialization before Pin or dirty tracking work. SetTagBounds must run
  * before DrawTag or DrawIndicator, which otherwise draw nothing.
@@ -31,6 +32,17 @@
 		[NonSerialized] public RectangleF rTag = RectangleF.Empty;
 		[NonSerialized] public RectangleF rIndicator = RectangleF.Empty;
 		[NonSerialized] private GraphicsPath? gpTag = null;
+		[NonSerialized] public RectangleF rLabel = RectangleF.Empty;
+		[NonSerialized] public RectangleF rPolarity = RectangleF.Empty;
+
+		private static readonly StringFormat sfLabel = new StringFormat(StringFormatFlags.NoWrap) {
+			LineAlignment = StringAlignment.Center,
+			Trimming = StringTrimming.EllipsisCharacter
+		};
+		private static readonly StringFormat sfPin = new StringFormat(StringFormatFlags.NoWrap) {
+			Alignment = StringAlignment.Far,
+			LineAlignment = StringAlignment.Center
+		};
 
 		[NonSerialized] public bool isSelected;
 
@@ -81,20 +93,8 @@
 				g.FillRectangle(brush, 26, 2, 22, 22);
 				brush.Dispose();
 
-				g.DrawLine(Pens.Black, 12, 2, 12, 22);
-
-				// With HiOut the top segment lies left of the x=12 stroke and the bottom one right
-				// of it; otherwise the step is mirrored.
-				if (HiOut)
-				{
-					g.DrawLine(Pens.Black, 2, 2, 12, 2);
-					g.DrawLine(Pens.Black, 12, 22, 22, 22);
-				}
-				else
-				{
-					g.DrawLine(Pens.Black, 12, 2, 22, 2);
-					g.DrawLine(Pens.Black, 2, 22, 12, 22);
-				}
+				// The 20-pixel square at (2, 2) puts the vertical stroke at x=12, from y 2 to 22.
+				DrawPolarityStep(g, Pens.Black, new RectangleF(2, 2, 20, 20));
 
 				g.Dispose();
 
@@ -125,7 +125,24 @@
 			}
 
 			g.FillPath(Brushes.Black, gpTag);
-			g.DrawString(PinNameDisplay(), globals.All.KeyFont, Brushes.White, rTag.Left + 4f, rTag.Top + 5f);
+
+			// The pin number keeps its full width at the right end of rLabel when it fits; the
+			// name takes the rest, centred vertically and cut with an ellipsis where it runs out.
+			var rName = rLabel;
+			string pinText = PinLabel();
+			if (pinText.Length > 0 && rLabel.Width > 0) {
+				float pinWidth = g.MeasureString(pinText, globals.All.KeyFont).Width;
+				if (pinWidth + 4f < rLabel.Width) {
+					var rPin = new RectangleF(rLabel.Right - pinWidth, rLabel.Top, pinWidth, rLabel.Height);
+					g.DrawString(pinText, globals.All.KeyFont, Brushes.Silver, rPin, sfPin);
+					rName.Width -= pinWidth + 4f;
+				}
+			}
+			if (rName.Width > 0)
+				g.DrawString(PinNameDisplay(), globals.All.KeyFont, Brushes.White, rName, sfLabel);
+
+			if (rPolarity != RectangleF.Empty)
+				DrawPolarityStep(g, Pens.White, rPolarity);
 
 			if (isSelected) {
 				g.DrawPath(Pens.Red, gpTag);
@@ -135,6 +152,15 @@
 		}
 
 		public string PinNameDisplay() { return _displayname; }
+
+		// "#" plus the two-digit pin as in ReportDisplay, or empty while the channel has no owner
+		// or is not in the owner's Channels list, where the pin cannot be looked up.
+		string PinLabel()
+		{
+			if (_owner == null || _owner.Channels.IndexOf(this) < 0)
+				return string.Empty;
+			return "#" + Pin.ToString("00");
+		}
 
 		public string ReportDisplay()
 		{
@@ -166,6 +192,32 @@
 			// For a height of 20 and a right edge of 100, the indicator is a 16-pixel square from
 			// x 78 to 94, inset 2 from the top.
 			rIndicator = new RectangleF(rTag.Right - rTag.Height - 2, rTag.Top + 2, rTag.Height - 4, rTag.Height - 4);
+			// The polarity glyph is a square of side height - 8, 4 pixels left of the indicator;
+			// for the same tag it spans x 62 to 74. It is dropped when the tag is too narrow to
+			// keep it right of the 4-pixel left margin.
+			float step = rTag.Height - 8;
+			rPolarity = new RectangleF(rIndicator.Left - 4 - step, rTag.Top + 4, step, step);
+			if (rPolarity.Left < rTag.Left + 4)
+				rPolarity = RectangleF.Empty;
+			// The label runs from the left margin to 4 pixels before the glyph, or before the
+			// indicator when the glyph is dropped, over the full tag height (x 4 to 58 above).
+			float labelRight = (rPolarity == RectangleF.Empty ? rIndicator.Left : rPolarity.Left) - 4;
+			rLabel = new RectangleF(rTag.Left + 4, rTag.Top, Math.Max(0f, labelRight - rTag.Left - 4), rTag.Height);
+		}
+
+		// Draws the output step inside r: a vertical stroke at the centre; with HiOut the top
+		// segment lies left of it and the bottom one right of it, otherwise the step is mirrored.
+		private void DrawPolarityStep(Graphics g, Pen pen, RectangleF r)
+		{
+			float mid = r.Left + r.Width / 2f;
+			g.DrawLine(pen, mid, r.Top, mid, r.Bottom);
+			if (_hiOut) {
+				g.DrawLine(pen, r.Left, r.Top, mid, r.Top);
+				g.DrawLine(pen, mid, r.Bottom, r.Right, r.Bottom);
+			} else {
+				g.DrawLine(pen, mid, r.Top, r.Right, r.Top);
+				g.DrawLine(pen, r.Left, r.Bottom, mid, r.Bottom);
+			}
 		}
 
 		void NotifyChanged() { _owner?.SetDirty(); }
